The mission clock that drives updateTime does not keep one tick per second of play. On the first frame after Start it usually ticks a second time, right after the tick missionStart already gave. Each tick restarts the count from the frame's time, so it slowly falls behind real time. When the clock is paused and then resumed, for example while the hint window is up, the whole pause counts as play time and a tick fires at once on resume. Countdowns should track only the time the mission actually runs.

The per-second tick rests on two public floats. runingTime compares `currentTime = Time.time` with behindTime. When the gap reaches 1.0 it sets behindTime to the current frame's time and calls updateTime. missionStart sets gameState to GameGame and calls updateTime at once, but it never touches behindTime, so behindTime is still 0 at that point. The pause flag m_isDemolishBomb is written directly in four places: both result cases of setStateUpdate, setDemolishBomb and setTouchLose. runingTime does nothing at all while the flag is set.

The first fault is the start. Take a Start at 5.3 s. missionStart ticks at 5.3. On the first Update, say at 5.32, `5.32 - 0 >= 1.0` holds, so it ticks again and sets behindTime to 5.32. A subclass counting down from something like 180 loses a second within the first frame. The existing comment even admits the first Update also ticks once Time.time is 1 s or more. To fix it, missionStart should set behindTime to Time.time at the moment it delivers its own tick. Then the next tick waits for the first frame at or after 6.3.

The second fault is drift. `behindTime = currentTime` restarts the schedule from whichever frame happened to cross the line. If the last tick was due at 7.3 and the frame that notices it lands at 7.31, the next tick needs 8.31, and every later one inherits the overshoot. Over a three-minute mission the error keeps growing instead of staying within one frame. Advancing the schedule by exactly one second, `behindTime += 1.0f`, makes the next threshold 8.3 no matter when the frame arrived. The error then stays bounded by a single frame.

That change raises a new question. A slow frame could now owe more than one tick, and a plain `if` would only ever deliver one per frame, so the clock would lag again. I use a loop so every owed tick is delivered in the same frame. Unity probably clamps how far Time.time moves in one frame anyway, so the loop should rarely run more than once, but it must be correct when it does.

The loop needs exit conditions beyond the time check. updateTime is virtual, and a subclass's tick can end the mission: its timeOver path probably calls OpenFailure, which calls setDemolishBomb(true). Delivering further owed ticks after that would be wrong, so the loop re-checks m_isDemolishBomb each time. It also stops if gameState is no longer GameGame after a tick, because a subclass that switches state inside updateTime means the timed phase is over. If a subclass restarts the clock from updateTime by calling missionStart, behindTime jumps to the present and the loop ends on its own.

The third fault is the pause. setTouchLose(true) is called by the hint window, and setTouchLose(false) or setDemolishBomb(false) resumes. Nothing records when the pause began. Suppose ticks come at 10.0, the clock pauses at 10.6 and resumes at 14.2. Under the present lines the first frame after 14.2 sees `14.2 - 10.0 >= 1` and ticks immediately, even though only 0.6 s of play has passed since the last tick. Every pause therefore costs the player the whole pause length at once on the next tick. With exact-second stepping it would be worse: the loop would deliver three or four ticks in one burst.

So the clock has to exclude paused time. I record Time.time when the flag goes from false to true. When it goes back to false, I add the paused span to behindTime. In the example, behindTime becomes 10.0 + 3.6 = 13.6, and the next tick comes at 14.6. That leaves the 0.4 s of running time still owed from before the pause, which is what the player actually experienced.

One alternative the code suggests is to reset behindTime to Time.time on resume. That is simpler, but it throws away the part of a second already run before the pause, so a player who opens the hint window often would gain time. Shifting the schedule by the paused span keeps the fraction. Another alternative is to compare against a separate accumulated play-time counter. That would change what behindTime and currentTime mean, and subclasses such as the one overriding updateTime may well read those public fields. Shifting behindTime keeps both fields close to their old meaning: currentTime is still the frame time while running, and behindTime is still the time of the last tick, now the scheduled one.

The shift only works if every write to the flag goes through one place that sees the transition. I add a private helper that does nothing when the value does not change. It stamps the pause start on false-to-true and shifts behindTime on true-to-false. setDemolishBomb and setTouchLose call it, and so do the two result cases in setStateUpdate. The transition check matters there. OpenSucceed already calls setDemolishBomb(true), and the case then sets the flag to true again. Without the check, the second write would move the pause start and lose time. setDemolishBomb and setTouchLose keep their signatures and parameter defaults, so Window_Hint's `setTouchLose(true)` and every other caller keep working. The bag's touch switch and the pop closing in setTouchLose run exactly as before.

One ordering case needs care: a pause that begins before Start. Open activates the object and opens the hint window in the same call, while Start runs later. If the flag is already set when missionStart runs, the recorded pause start is older than the new behindTime. On resume the shift would push the first tick past one second of real play by the time between pause and Start. So missionStart also moves the pause start to its own moment when the clock is paused. With a pause at P, Start at S and resume at R, behindTime ends up at R and the first tick comes at R + 1. missionStart still calls updateTime even when paused, as it does today, so the initial display update is unchanged.

A resume before the clock has ever started only adds the gap to a behindTime of 0, and missionStart overwrites it anyway. Pausing and resuming in the same frame adds nothing. Result windows still pause the clock, and OpenFailure and OpenSucceed still call setDemolishBomb(true) first, so their comments remain accurate. I also set currentTime on resume and at start so that the public field is not left stale for code that reads it between frames.

The comments that describe the old behaviour have to be rewritten. That covers the missionStart comment about the extra first-frame tick, the runingTime comment about overshoot adding up, the pause-flag summary and the setTouchLose explanation. I also note on behindTime that it now holds the scheduled tick time.

Tests should pin down four things. First, a Start at 5.3 with frames every 1/60 s produces exactly one tick before 6.3. Second, over 180 simulated seconds of frames the tick count is 180 plus the initial one, with no gradual loss. Third, a pause from 10.6 to 14.2 after a tick at 10.0 gives no tick before 14.6, and the tick does come on the first frame at or after it. Fourth, an updateTime override that calls OpenFailure during a long frame stops any further owed ticks. It is also worth checking that repeated setDemolishBomb(true) calls during a pause do not change the later resume timing.

@@ -45,9 +45,17 @@
     public Window_Bag m_bag;            // 背包
 
     /// <summary>
-    /// When true, runingTime skips its ticks. It is set by the result methods and by setTouchLose.
+    /// When true, runingTime skips its ticks. It is set by the result methods and by setTouchLose,
+    /// always through SetClockPaused, so the time spent paused is left out of the clock.
     /// </summary>
     private bool m_isDemolishBomb = false;
+
+    /// <summary>
+    /// Time.time at which the clock was last paused. It only matters while m_isDemolishBomb is
+    /// true: on resume the span since this moment is added to behindTime, so a pause neither
+    /// fires a tick at once nor counts as played time.
+    /// </summary>
+    private float m_pauseStartTime = 0f;
 
     //游戏循环状态
 
@@ -80,7 +88,7 @@
     public GameState gameState;
 
     public float currentTime;   //游戏当前时间
-    public float behindTime;   //游戏之前时间
+    public float behindTime;   //游戏之前时间 (scheduled time of the last tick, shifted by pauses)
 
     public virtual void Init(MissionName Name)
     {
@@ -149,12 +157,12 @@
             case GameState.GameSucceed:     // 关卡成功
                 OpenSucceed();
                 gameState = GameState.GameNomal;
-                m_isDemolishBomb = true;
+                SetClockPaused(true);
                 break;
             case GameState.GameFailure:    // 游戏失败
                 OpenFailure();
                 gameState = GameState.GameNomal;
-                m_isDemolishBomb = true;
+                SetClockPaused(true);
                 break;
             case GameState.GameGame:       //游戏开始，开始计时
                 runingTime();
@@ -163,10 +171,19 @@
     }
     public void missionStart()      //游戏开始的时候状态
     {
-        // Calls updateTime at once. Because behindTime starts at 0, the first Update also ticks if
-        // Time.time is already 1 s or more: a Start at 5.3 s gives ticks at 5.3 s and then on the
-        // first frame at or after 6.3 s.
+        // Calls updateTime at once and starts the schedule from this moment, so the first Update
+        // does not tick again: a Start at 5.3 s gives a tick at 5.3 s and the next one on the first
+        // frame at or after 6.3 s.
         gameState = GameState.GameGame;
+        behindTime = Time.time;
+        currentTime = behindTime;
+        if (m_isDemolishBomb)
+        {
+            // Already paused before the mission started (for example by the hint window). The
+            // pause only counts from now, otherwise resuming would push the first tick later than
+            // one second of play.
+            m_pauseStartTime = behindTime;
+        }
         updateTime();
     }
     public void runingTime()      //游戏计时
@@ -174,12 +191,14 @@
         if (!m_isDemolishBomb)
         {
             currentTime = Time.time;
-            // Ticks on the first frame at least 1 s after the last tick and restarts from that
-            // frame's time, so small overshoots add up and the rate can fall slightly under one
-            // per second.
-            if (currentTime - behindTime >= 1.0f)
+            // Ticks on the first frame at least 1 s after the last scheduled tick and moves the
+            // schedule on by exactly one second, so frame overshoot does not add up. A long frame
+            // may owe more than one tick; all are delivered here, but a tick that pauses the clock
+            // (for example by ending the mission) or leaves the timed state stops the rest.
+            while (!m_isDemolishBomb && gameState == GameState.GameGame
+                   && currentTime - behindTime >= 1.0f)
             {
-                behindTime = currentTime;
+                behindTime += 1.0f;
                 updateTime();
             }
         }
@@ -355,7 +374,32 @@
 
     public void setDemolishBomb(bool isBomb)
     {
-        m_isDemolishBomb = isBomb;
+        SetClockPaused(isBomb);
+    }
+
+    /// <summary>
+    /// Sets the pause flag and keeps the clock in step with it. Pausing remembers when the pause
+    /// began; resuming shifts behindTime by the paused span, so the part of a second already run
+    /// before the pause is kept and no tick fires at once. Setting the flag to the value it
+    /// already has changes nothing, so a repeated pause does not move the recorded start.
+    /// </summary>
+    private void SetClockPaused(bool paused)
+    {
+        if (paused == m_isDemolishBomb)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            m_pauseStartTime = Time.time;
+        }
+        else
+        {
+            behindTime += Time.time - m_pauseStartTime;
+            currentTime = Time.time;
+        }
+        m_isDemolishBomb = paused;
     }
 
     /// <summary>
@@ -366,7 +410,8 @@
     public void setTouchLose(bool isPauseBomb = true, bool isClose = true)
     {
         // One flag drives both the bag's touch switch and the clock pause: the default true pauses
-        // ticking and false resumes it. isClose also closes the top pop.
+        // ticking and false resumes it, without counting the paused time. isClose also closes the
+        // top pop.
         if (WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag))
         {
             WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).setTouchSwitch(isPauseBomb);
@@ -375,7 +420,7 @@
         {
             MissionManager.Instance.ClosePop();
         }
-        m_isDemolishBomb = isPauseBomb;
+        SetClockPaused(isPauseBomb);
     }
 
     public virtual void FightBeginAnimation() { }
